In the jitter settings, the clock cycle offset only means something together with the clock edge that begins the cycle, and the delay edge polarity only together with the source it refers to. Today each half is set on its own, so a stale partner is easily left behind. Code holding the jitter settings object should be able to set each pair in one step. The individual settings must keep working unchanged.

Each jitter setting is its own property, and each setter writes exactly one attribute: the clock cycle beginning goes to 1004, the delay edge polarity to 1011. That is fine for independent settings, but these two have partners. The documentation of the offset says it counts from the cycle chosen by the beginning, so that 0 with a positive beginning is the cycle between the first and second positive edge. The documentation of the relative polarity says it decides whether the edge polarity applies to source 1 or source 2. In both cases one value without the other does not describe a measurement, and nothing in the present setters reminds a caller of that.

A concrete case: an earlier step leaves a positive beginning and offset 1, and the next step wants the first negative edge, which is a negative beginning with offset 0. Assigning only the beginning sends 1004 and nothing else, so the offset is most likely still 1 and the analyzed cycle is one too late. With ConfigureClockMeasurementCycle the caller has to supply both, and a negative beginning with 0 assigns the beginning and then the offset. Likewise, ConfigureDelayMeasurementEdge with a negative slope and source 1 assigns both delay values, where setting the slope alone leaves whichever source was chosen before.

I considered having the beginning's setter reset the offset to 0. That would close the gap without a new member, but it would silently change what existing callers get, especially anyone who assigns the offset first. Two explicit methods leave every current assignment as it is. I also want them to go through the existing properties and not repeat the attribute numbers, so that each setting still has a single place where it is written.

The calls are not atomic. There are still two writes, so the old offset briefly combines with the new beginning, and if the first assignment throws, the second is never made. If the second throws, the first may already have taken effect. I don't attempt a rollback, because restoring the old value means another read and write that can fail as well. I also add no range check on the offset: these lines state no limits, so the value goes to the property as given. The methods live on the concrete class. TaldaRiaMeasurements creates that class directly, but its property probably hands out ITaldaRiaMeasurementsJitter, so callers holding the interface need a cast until the methods are declared there too. That has to be checked as a follow-up.

A test should pin down that the clock method leaves both properties reading back the given values when they start from a different pair, for instance positive with 1 changing to negative with 0, and that the beginning is written before the offset. The delay method needs the same check for slope and source. It is also worth confirming that assigning the beginning alone still leaves the offset untouched, since that is the behaviour I am deliberately keeping.

@@ -41,6 +41,19 @@
             }
         }
         /// <summary>
+        /// Selects the analyzed clock cycle by setting its beginning edge and its offset together.
+        /// Example: with a positive beginning, offset 1 is the cycle between the second and third positive clock edge.
+        /// </summary>
+        /// <param name="cycleBegin">Edge of the clock signal that marks the beginning of the clock cycle.</param>
+        /// <param name="cycleOffset">Offset of the analyzed clock cycle, counted from the edge given in cycleBegin.</param>
+        public void ConfigureClockMeasurementCycle(JitterClockCycleBegin cycleBegin, int cycleOffset)
+        {
+            // The offset is counted from the beginning edge, so the edge is written first.
+            // If that fails, the offset is left as it was.
+            ClockMeasurementCycleBegin = cycleBegin;
+            ClockMeasurementCycleOffset = cycleOffset;
+        }
+        /// <summary>
         /// Sets the offset of the analyzed clock cycle from the cycle specified in the ClockAcqBegin parameter.
         /// If the parameter attribute ClockAcqBegin is set to "Positive", then ClockCycleOffset = 0 indicates the cycle between the first and second positive clock edge.
         /// ClockCycleOffset = 1 indicates the cycle between the second and third positive clock edge.
@@ -145,6 +158,18 @@
             {
                 Core.SetAttributeEnum<Slope>(this, 1011, value);
             }
+        }
+        /// <summary>
+        /// Selects the reference clock edge of the delay measurement by setting its slope and the
+        /// source it refers to together.
+        /// </summary>
+        /// <param name="edgePolarity">Slope of the reference clock edge.</param>
+        /// <param name="relativePolarity">Source channel for which edgePolarity is valid.</param>
+        public void ConfigureDelayMeasurementEdge(Slope edgePolarity, JitterDelayRelativePolarity relativePolarity)
+        {
+            // The slope has no meaning without its source, so neither is left at an earlier value.
+            JitterDelayMeasurementEdgePolarity = edgePolarity;
+            JitterDelayMeasurementRelativePolarity = relativePolarity;
         }
         /// <summary>
         /// Selects whether the selected EdgePolarity is valid relative to the source2 or the source1 channel.
